The scene builder's main method does everything in one long stretch. It makes the panels, the style objects, the scripts object and its controllers, the runner and road, the playground with its barrier template and lanes, and the gems. Only comments mark where one part ends and the next begins. The style count of six is also written separately in two places and kept in step by a comment alone, and the same goes for the lane positions and the gem count. I want each part of the scene built in its own step, with these counts and lane positions stated once. The scene it produces must stay exactly the same.

Build currently runs about a hundred lines in one method. It creates Canvas and the four panels, then the styles root with its style objects, then the scripts root with MainControls, GamerControl, BarrierControl, MySound and three audio sources. After that come the runner and the road, then the playground with barrierTemp, its overlay, both lane subtrees and the gems. It ends by calling the four panel builders. The parts depend on each other only through a handful of locals: gamersBarriersType goes into MainControls, scripts goes almost everywhere, gamerControl takes the runner and road, and barrierControl takes the template, playground and gems. Everything else is private to its own section, yet every local stays in scope for the whole method.

The second weakness is that some numbers are duplicated. The styles loop allocates new GameObject[6] and iterates i < 6. Separately, BuildCustomize allocates new Sprite[6] and adds six skybox textures. The only link between them is the comment "The count of six matches the six sprites and skybox textures made in BuildCustomize". Suppose someone raised the loop in Build to seven. gamersBarriersType would gain style_6 while gamers_img_double would still stop at gamer_5, and code that indexes both by style would probably go past the end of the sprite array. The gem count of two likewise sits in both new GameObject[2] and i < 2. The lane positions 0, 1.6 and -0.84, 0.76, 2.36 are literals passed to Lanes, with the spacing explained in a comment at the call site.

I want the shape of Build to show the order of construction and nothing else. Build keeps making Canvas and the panels itself, because its panel locals (main, game, customize, deneme and the four panel components) feed both the scripts step and the panel builders. After that it calls one step per root group: BuildStyles returns the style objects, and BuildScripts returns the scripts object. BuildRunner and BuildPlayground then take scripts, followed by the four panel builders as before. BuildPlayground hands the gem creation to BuildGems, which returns the gem array.

I considered moving the whole sections below BuildMain and leaving only calls behind. But the sections already sit at the indentation a method body needs, and they already come in the order I want the steps to appear. The simplest split is to close Build right after the panels and turn each section boundary into the end of one step and the start of the next. The section bodies stay almost word for word, which makes it easy to check that nothing in the construction changes. The one real move is the block of four panel builder calls, which has to come up into Build after the new steps.

Construction order matters. The names are looked up through GameObject.Find, and roots that come first may be found first. Under the new shape Build calls BuildStyles, BuildScripts, BuildRunner and BuildPlayground in that order, so the roots still come into being as styles, scripts, gamer, road, playground. Inside BuildPlayground, barrierTemp, overlay, GameDouble and GameTrible are made before BuildGems makes gems and its two gem children, which matches the old sequence. The panel builders still run after all of that, with the same arguments.

The steps must reach the controllers without passing four components through every signature. GamerControl and BarrierControl were plain locals before. Now BuildScripts only adds them, with no variables kept, and BuildRunner and BuildPlayground fetch them back with scripts.GetComponent. The file already calls GetComponent<T>() on a GameObject, for the Button and RectTransform lookups, so this adds no new kind of call. The comment on the scripts object already says that MainControls and MySound find their siblings the same way, and I extend it to say that the two new steps rely on the same thing. GetComponent probably returns the very instance AddComponent created, since that is what the stored fields on MainControls depend on as well.

I keep mainControls and mySound as locals in BuildScripts because that step still sets their fields. The three AudioSource assignments and the loop flag on the music source stay exactly as they are. BuildScripts takes main, game and customize under those same names, so the three panel field assignments read unchanged.

For the counts I add StyleCount = 6 and GemCount = 2 as private constants at the top of the class. BuildStyles sizes and loops by StyleCount, and so does the sprite and skybox loop in BuildCustomize. With the value 6, the style objects are still style_0 to style_5, the sprites gamer_0 to gamer_5 and the textures skybox_0 to skybox_5, exactly as today. If the value later becomes 7, both sides produce seven entries together. The comment in BuildStyles that spoke of "the count of six" becomes false once the literal is gone, so I rewrite it to name the constant, and I rewrite the matching comment in BuildCustomize the same way.

The lane positions become two static readonly float arrays, DoubleLanes and TripleLanes. The spacing comment moves with them. Lanes takes params float[], so passing the arrays directly is exactly the same call as passing the literals, and Lanes only reads xs. With DoubleLanes, trigger hit_1 sits at x 0 and hit_2 at x 1.6. With TripleLanes, hit_3 sits at 2.36 with tag hit_barrier3. That is identical to today. The runner's comment about its lane x values stays true, and I only point it at the two arrays.

BuildGems fills a local array of GemCount gems and returns it. BuildPlayground then stores the result in barrierControl.gemsObject before setting barrierTemp and playgroundBarriers, the same order of assignments as before. For i = 0 the gem is still gem_0 with a hit child tagged hit_gem1, a box of 0.7 by 1 deepened to 4, and it is hidden before being stored. For i = 1 it is gem_1 with hit_gem1 replaced by hit_gem2. The gems object still sits at local x 1.18 inside playground. The comment "BarrierControl gets exactly two gems, indexed 0 and 1" stays true, and I make it name GemCount too.

The file's opening comment says that Build creates the shared objects first and calls the panel builders last. That is still true, but it no longer describes the shape, so I reword it to name the steps. The class-level summary still holds. Build itself gets a short summary saying that the panel builders run last because they take objects made earlier. The existing comment above the builder calls moves up with them.

Nothing a caller sees changes. Build stays public, static and parameterless, and Program and the game test keep calling Scene.Build() the same way. All the new methods, constants and arrays are private to the class. No name, tag, position, size, listener or sprite name changes, and the panel builder signatures stay as they are.

A test should pin down that the scene is unchanged where it matters. After Build, GameObject.Find should reach the style objects style_0 to style_5, each with its a, b, a_ and b_ children. The customize panel's gamers_img_double and texture_skybox should both have exactly as many entries as MainControls' gamersBarriersType. BarrierControl.gemsObject should hold two inactive gems whose hit children carry hit_gem1 and hit_gem2. The lane triggers under GameDouble and GameTrible should sit at their old x values. It is also worth checking that the GamerControl holding gamer, gamer2 and the road is the same component found on scripts, so that fetching it back with GetComponent is known to return the instance MainControls uses.

@@ -2,9 +2,11 @@
  * Builds the whole scene in code and wires it together: a Canvas with four panels, six style
  * objects, one scripts object carrying MainControls, GamerControl, BarrierControl, MySound and
  * three audio sources, the runner, and a playground with the barrier template and two hidden gems.
- * Build creates these shared objects first and calls the four panel builders last, because those
- * builders are handed panel objects made earlier. The panel builders fill each panel and hook its
- * buttons and sliders to the panel's handlers. Make, Text, Image and Buton each create a named
+ * Build makes the panels itself and hands each group of shared objects to its own step:
+ * BuildStyles, BuildScripts, BuildRunner, and BuildPlayground with BuildGems. It calls the four
+ * panel builders last, because those builders are handed panel objects made earlier. The panel
+ * builders fill each panel and hook its buttons and sliders to the panel's handlers. Make, Text,
+ * Image and Buton each create a named
  * child under a parent, so the names given here are the paths that Program's commands look up
  * through GameObject.Find.
  */
@@ -20,6 +22,22 @@
 /// </summary>
 public static class Scene
 {
+    // The number of character styles. BuildStyles makes one style object per style and
+    // BuildCustomize makes one sprite and one skybox texture per style, so the two always agree.
+    const int StyleCount = 6;
+
+    // BarrierControl gets exactly this many gems, indexed from 0.
+    const int GemCount = 2;
+
+    // Lane x values, local to barrierTemp. Both sets are spaced 1.6 apart: in triple mode,
+    // 0.76 - (-0.84) = 1.6 and 2.36 - 0.76 = 1.6.
+    static readonly float[] DoubleLanes = { 0, 1.6f };
+    static readonly float[] TripleLanes = { -0.84f, 0.76f, 2.36f };
+
+    /// <summary>
+    /// Builds the whole scene. Each step below makes one group of root objects, and the panel
+    /// builders run last because they are handed objects the earlier steps made.
+    /// </summary>
     public static void Build()
     {
         // Canvas is a root object, and the four panels are its children at local origin.
@@ -34,24 +52,52 @@
         PanelCustomize panelCustomize = customize.AddComponent<PanelCustomize>();
         PanelDeneme panelDeneme = deneme.AddComponent<PanelDeneme>();
 
+        // The shared roots are made in this order: styles, scripts, gamer and road, playground.
+        GameObject[] gamersBarriersType = BuildStyles();
+        GameObject scripts = BuildScripts(main, game, customize, gamersBarriersType);
+        BuildRunner(scripts);
+        BuildPlayground(scripts);
+
+        // The builders run last because BuildGame, BuildCustomize and BuildDeneme take panel
+        // objects that must already exist.
+        BuildMain(panelMain, scripts);
+        BuildGame(panelGame, scripts, customize, deneme);
+        BuildCustomize(panelCustomize, scripts, game);
+        BuildDeneme(panelDeneme, scripts, game);
+    }
+
+    /// <summary>
+    /// Makes the styles root with one child per style, each holding the parts a, b, a_ and b_.
+    /// </summary>
+    static GameObject[] BuildStyles()
+    {
         GameObject styles = new GameObject("styles");
-        // Each style object gets four children named a, b, a_ and b_. The count of six matches the
-        // six sprites and skybox textures made in BuildCustomize.
-        GameObject[] gamersBarriersType = new GameObject[6];
-        for (int i = 0; i < 6; i++)
+        // Each style object gets four children named a, b, a_ and b_. The count is StyleCount,
+        // which also sizes the sprites and skybox textures made in BuildCustomize.
+        GameObject[] gamersBarriersType = new GameObject[StyleCount];
+        for (int i = 0; i < StyleCount; i++)
         {
             gamersBarriersType[i] = Make("style_" + i, styles);
             foreach (string part in new[] { "a", "b", "a_", "b_" })
                 Make(part, gamersBarriersType[i]);
         }
-
+        return gamersBarriersType;
+    }
+
+    /// <summary>
+    /// Makes the scripts root with its four controllers and three audio sources, and hands
+    /// MainControls the panels and style objects it switches between.
+    /// </summary>
+    static GameObject BuildScripts(GameObject main, GameObject game, GameObject customize, GameObject[] gamersBarriersType)
+    {
         GameObject scripts = new GameObject("scripts");
         // These four controllers must stay together on one object. MainControls.Awake fetches
         // GamerControl, BarrierControl and MySound with GetComponent on its own object, and
-        // MySound reads MainControls the same way.
+        // MySound reads MainControls the same way. BuildRunner and BuildPlayground fetch
+        // GamerControl and BarrierControl back from this object the same way.
         MainControls mainControls = scripts.AddComponent<MainControls>();
-        GamerControl gamerControl = scripts.AddComponent<GamerControl>();
-        BarrierControl barrierControl = scripts.AddComponent<BarrierControl>();
+        scripts.AddComponent<GamerControl>();
+        scripts.AddComponent<BarrierControl>();
         MySound mySound = scripts.AddComponent<MySound>();
         // The three sources are told apart only by the field that holds them, and only the music
         // loops.
@@ -63,8 +109,17 @@
         mainControls.panelGameGameObject = game;
         mainControls.panelCustomizeGameObject = customize;
         mainControls.gamersBarriersType = gamersBarriersType;
-
-        // The runner's lanes lie at x 0 and 1.6 (double) or -0.84, 0.76 and 2.36 (triple).
+        return scripts;
+    }
+
+    /// <summary>
+    /// Makes the runner and the empty road root, and hands both to the GamerControl on scripts.
+    /// </summary>
+    static void BuildRunner(GameObject scripts)
+    {
+        GamerControl gamerControl = scripts.GetComponent<GamerControl>();
+        // The runner's lanes lie at x 0 and 1.6 (double) or -0.84, 0.76 and 2.36 (triple), the
+        // values of DoubleLanes and TripleLanes.
         GameObject gamer = new GameObject("gamer");
         // The runner's body is the child gamer2, not gamer. It gets a solid 0.5-wide box, which is
         // what meets the lane and gem triggers.
@@ -76,7 +131,15 @@
         gamerControl.gamer2 = gamer2;
         // The road is a fresh, empty root that only gamerControl is given.
         gamerControl.roadGameObject = new GameObject("road");
-
+    }
+
+    /// <summary>
+    /// Makes the playground root with the barrier template and the hidden gems, and hands both to
+    /// the BarrierControl on scripts.
+    /// </summary>
+    static void BuildPlayground(GameObject scripts)
+    {
+        BarrierControl barrierControl = scripts.GetComponent<BarrierControl>();
         GameObject playground = new GameObject("playground");
         // The template holds a child named 0, an overlay with children 1_0 to 1_2 and 2_0 to 2_2,
         // and both mode subtrees, so both lane sets exist side by side.
@@ -88,15 +151,24 @@
             Make("1_" + i, overlay);
             Make("2_" + i, overlay);
         }
-        // Lane x values are local to barrierTemp. Both sets are spaced 1.6 apart: in triple mode,
-        // 0.76 - (-0.84) = 1.6 and 2.36 - 0.76 = 1.6.
-        Lanes(Make("GameDouble", barrierTemp), 0, 1.6f);
-        Lanes(Make("GameTrible", barrierTemp), -0.84f, 0.76f, 2.36f);
+        Lanes(Make("GameDouble", barrierTemp), DoubleLanes);
+        Lanes(Make("GameTrible", barrierTemp), TripleLanes);
+        barrierControl.gemsObject = BuildGems(playground);
+        barrierControl.barrierTemp = barrierTemp;
+        barrierControl.playgroundBarriers = playground;
+    }
+
+    /// <summary>
+    /// Makes the gems object under playground with GemCount hidden gems, each with a hit trigger,
+    /// and returns them in index order.
+    /// </summary>
+    static GameObject[] BuildGems(GameObject playground)
+    {
         // A gem stands at -1.6 + 1.6 * lane inside gems, which puts it over the runner's lane in both modes.
         GameObject gems = Make("gems", playground, 1.18f);
-        // BarrierControl gets exactly two gems, indexed 0 and 1.
-        barrierControl.gemsObject = new GameObject[2];
-        for (int i = 0; i < 2; i++)
+        // BarrierControl gets exactly GemCount gems, two of them, indexed 0 and 1.
+        GameObject[] gemsObject = new GameObject[GemCount];
+        for (int i = 0; i < GemCount; i++)
         {
             GameObject gem = Make("gem_" + i, gems);
             // Box sets depth equal to width, giving (0.7, 1, 0.7), and the next line then deepens
@@ -109,17 +181,9 @@
             // The gem is tagged and stored before it is hidden. MainControls.gemsHitControl hides
             // it again when it is picked up.
             gem.SetActive(false);
-            barrierControl.gemsObject[i] = gem;
+            gemsObject[i] = gem;
         }
-        barrierControl.barrierTemp = barrierTemp;
-        barrierControl.playgroundBarriers = playground;
-
-        // The builders run last because BuildGame, BuildCustomize and BuildDeneme take panel
-        // objects that must already exist.
-        BuildMain(panelMain, scripts);
-        BuildGame(panelGame, scripts, customize, deneme);
-        BuildCustomize(panelCustomize, scripts, game);
-        BuildDeneme(panelDeneme, scripts, game);
+        return gemsObject;
     }
 
     static void BuildMain(PanelMain panel, GameObject scripts)
@@ -241,11 +305,11 @@
         Text(panel.gmc_receive, "text_gold");
         panel.gmc_backSelected = Make("gmc_backSelected", row);
 
-        // Six blank sprites and six blank textures are built in one loop, so both lists are
-        // indexed 0 to 5 together.
-        panel.gamers_img_double = new Sprite[6];
+        // StyleCount blank sprites and StyleCount blank textures are built in one loop, one per
+        // style object made in BuildStyles, so both lists are indexed 0 to StyleCount - 1 together.
+        panel.gamers_img_double = new Sprite[StyleCount];
         panel.texture_skybox = new List<Texture2D>();
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < StyleCount; i++)
         {
             panel.gamers_img_double[i] = new Sprite { name = "gamer_" + i };
             panel.texture_skybox.Add(new Texture2D { name = "skybox_" + i });
